The detection tests only ever look at spots on one dark, nearly black background. A real range is often lit, so the whole picture can sit well above that level while the laser is still the only thing that counts. Nothing pins down that an evenly lit room is not itself reported, or that a white spot is still found at its own position in such a room. We want test frames that can have a chosen room brightness, and cases for both the luminosity threshold and the Brightness algorithm. Existing tests should keep their dark frames.

Every synthetic frame starts with a Clear to (20, 20, 20), and that colour is written straight into Frame. Detect builds its picture through Frame(spots), so no test can ask for any other background. The tests can vary where a spot is, what colour it is and how big it is, but never the light around it. For a class whose job is to tell a laser from the rest of the picture, that leaves out half of the question.

The gap matters because a background of 20 is far from any threshold a user is likely to choose. If detection started to treat a moderately bright background as a hit, or returned a position pulled away from the spot by the surrounding light, these frames would hardly show it. The nearest thing today is the Brightness case, where a 9 pixel spot of (250, 250, 250) must give null and a white one must be found. That covers a small bright patch in a dark picture, not a picture that is bright all over.

I want the background to be something a test can choose, with the present value as the default. An optional parameter looks tempting, but Frame and Detect both end in a params array of tuples, and a value placed in front of it would get in the way of calls that pass only spots. An overload that takes a Color first is cleaner: a tuple does not convert to Color and a Color does not convert to the tuple, so the compiler always knows which one is meant. Calls such as Detect() or Detect with a single spot keep compiling and keep getting the (20, 20, 20) frame, now held in one named field.

I could instead fake a lit room with one huge spot behind the laser spot, since spots are drawn in order. That would need no helper change, but a spot is a square centred on a point, so covering a 1280x720 frame takes an oversized square and a comment to explain it. Saying directly that the room has a colour is easier to read, and it leaves spots to mean spots.

For the luminosity case I take a room of (150, 150, 150) and a threshold of 200. With no spot, every pixel sits 50 below the threshold, so the result must be null. With a white spot of size 9 at (640, 360), the only pixels above the threshold are x 636 to 644 and y 356 to 364, and the hit has to fall inside those ranges. Checking the position and not just that something came back is the point, because a hit caused by the room could land anywhere. Under the present helper the same spot can only be tried against 20, which is 180 below that threshold and proves much less.

For the Brightness algorithm I use a room of (250, 250, 250) and a threshold of 100. The level is the one the present case already rejects as a spot, so a whole frame of it should be rejected as well. The threshold is deliberately far below the room: if the algorithm setting were ignored and luminosity decided, every pixel would qualify and the null check would fail. The white spot must then be found at its own place, only 5 levels above its surroundings.

I leave out a room that is brighter than the luminosity threshold. What detection should report when every pixel qualifies is not something these lines settle, and a test that fixed an answer would be inventing a requirement. I also keep the frame id at 7 in Detect, since the room has nothing to do with it.

Both new cases change the shared threshold, and one changes the algorithm. The class probably puts those back after each test, as the existing Brightness case needs the same, but that is worth confirming before relying on it. The descriptions at the top and on the class call every frame dark, which stops being true, so they have to say that dark is the default and that some tests light the room.

@@ -1,6 +1,7 @@
 /*
- * Tests the static LtsDetection on synthetic 1280x720 24-bit frames, each a dark (20,20,20)
- * background with square spots. The constructor initialises detection with an empty frame of that
+ * Tests the static LtsDetection on synthetic 1280x720 24-bit frames, each a plain background with
+ * square spots. The background is a dark (20,20,20) unless the test lights the room with another
+ * colour. The constructor initialises detection with an empty dark frame of that
  * size. Because every test in the collection shares LtsDetection, Dispose restores the full-frame
  * area, the threshold, Precise mode, the luminosity algorithm and an empty false-detection list.
  * The tests cover area-relative coordinates, clamping and saving of the area, the sensitivity
@@ -14,7 +15,7 @@
 namespace LaserTrainingSystem.Tests
 {
     /// <summary>
-    /// LtsDetection as LtsCamera runs it, on dark 1280x720 frames with a bright spot.
+    /// LtsDetection as LtsCamera runs it, on dark or evenly lit 1280x720 frames with a bright spot.
     /// </summary>
     [Collection("LtsParameters")]
     public class DetectionTests : LtsTestFolder
@@ -39,12 +40,20 @@
             base.Dispose();
         }
 
+        // The background of every frame whose test does not choose a room colour.
+        private static readonly Color DarkRoom = Color.FromArgb(20, 20, 20);
+
         private static Bitmap Frame(params (Point At, Color Color, int Size)[] spots)
+        {
+            return Frame(DarkRoom, spots);
+        }
+
+        private static Bitmap Frame(Color room, params (Point At, Color Color, int Size)[] spots)
         {
             var frame = new Bitmap(1280, 720, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(frame))
             {
-                g.Clear(Color.FromArgb(20, 20, 20));
+                g.Clear(room);
                 foreach (var spot in spots)
                 {
                     using (var brush = new SolidBrush(spot.Color))
@@ -60,7 +69,12 @@
 
         private static LaserHitPoint Detect(params (Point At, Color Color, int Size)[] spots)
         {
-            using (Bitmap frame = Frame(spots))
+            return Detect(DarkRoom, spots);
+        }
+
+        private static LaserHitPoint Detect(Color room, params (Point At, Color Color, int Size)[] spots)
+        {
+            using (Bitmap frame = Frame(room, spots))
             {
                 // The frame id 7 must come back in the hit, and hit is null when nothing is found.
                 LtsDetection.DetectLaser(7, frame, out LaserHitPoint hit);
@@ -154,6 +168,33 @@
         }
 
         [Fact]
+        public void LitRoom_BelowTheThreshold_IsNoHit_AndTheSpotInItIsFound()
+        {
+            // The whole room is at 150, below the threshold of 200, and only the spot is above it.
+            LtsDetection.DetectionArea.DetectionThreshold = 200;
+            Color room = Color.FromArgb(150, 150, 150);
+
+            Assert.Null(Detect(room));
+            LaserHitPoint hit = Detect(room, (new Point(640, 360), Color.White, 9));
+            Assert.InRange(hit.X, 636, 644);
+            Assert.InRange(hit.Y, 356, 364);
+        }
+
+        [Fact]
+        public void BrightnessAlgorithm_InANearWhiteRoom_FindsOnlyTheWhiteSpot()
+        {
+            // By luminosity every pixel of this room would pass the threshold of 100.
+            LtsDetection.DetectionArea.DetectionThreshold = 100;
+            LtsDetection.DetectionSettings.detectionType = LtsDetectionAlgorithmEnum.Brightness;
+            Color room = Color.FromArgb(250, 250, 250);
+
+            Assert.Null(Detect(room));
+            LaserHitPoint hit = Detect(room, (new Point(640, 360), Color.White, 9));
+            Assert.InRange(hit.X, 636, 644);
+            Assert.InRange(hit.Y, 356, 364);
+        }
+
+        [Fact]
         public void DetectionMode_SetsTheSamplingStep()
         {
             // A single pixel at odd coordinates can fall between the sampled pixels.
